Outcomes and reader statuses record a step's state, but nothing says whether a resumed run can pass a step by. Every caller has to decide for itself which states mean "done", and Skipped is easy to forget. The step contract should answer this once.

StepState has five values. Complete and Skipped mean the step needs no more work: Skipped is documented as "the database was already provisioned". Missing, Incomplete and Failed mean the step still has work to do. StepOutcome carries Before and After, and its remarks say this is what lets a failed run be resumed. StepStatus carries a single State. Neither record says which of those states count as finished. A resuming engine, or a reader that reports how far provisioning got, therefore has to encode the rule itself. The likely mistake is to test only for Complete and then redo or misreport a skipped step.

I want the rule in one place, on StepState, since that is the type whose meaning it describes. I will add a small static extension class next to the enums, with IsSettled() returning true for Complete or Skipped. Both records then get a read-only IsSettled property that delegates to it: StepOutcome tests After, and StepStatus tests State. A StepOutcome has two states, so I choose After on purpose. Before is what the step found, not where it left things. I considered putting the logic inside each record, but that would repeat the rule, and a change to the enum could update one copy and miss the other.

The computed properties are get-only expressions with no backing field, so record equality, with-expressions and the positional constructor of StepStatus stay as they are. The reader's three-argument construction still compiles. Switches over StepState elsewhere are untouched, because the enum gains no value.

A test should check all five states through the extension method: only Complete and Skipped are settled. For the records, a StepOutcome with Before Missing and After Skipped gives IsSettled true. With After Incomplete it gives false, even if Before was Complete. A StepStatus(Registration, Complete, "complete on port 1433") gives true, and today none of these answers exists on the type.

@@ -82,7 +82,28 @@
 
     /// <summary>Gets how long the step ran.</summary>
     public TimeSpan Duration { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether the step ended settled, so a resumed run need not
+    /// repeat it. Judged on <see cref="After"/>, not <see cref="Before"/>.
+    /// </summary>
+    public bool IsSettled => After.IsSettled();
 }
 
 /// <summary>One step's observed state, as a reader sees it, with a one-line detail.</summary>
-public sealed record StepStatus(ProvisioningStep Step, StepState State, string Detail);
+public sealed record StepStatus(ProvisioningStep Step, StepState State, string Detail)
+{
+    /// <summary>Gets a value indicating whether the observed state is settled.</summary>
+    public bool IsSettled => State.IsSettled();
+}
+
+/// <summary>Shared meaning of <see cref="StepState"/> values.</summary>
+public static class StepStateExtensions
+{
+    /// <summary>
+    /// Returns whether the state leaves nothing for a resumed run to do: the step is
+    /// complete, or it was skipped because the database was already provisioned.
+    /// </summary>
+    public static bool IsSettled(this StepState state) =>
+        state is StepState.Complete or StepState.Skipped;
+}
